While someone types a PIN into one of the popups, nothing tells them whether it already fits. The view model holds the typed PINs and knows the allowed lengths, yet says nothing about how the two relate, so a wrong length or a mistyped repetition is noticed only afterwards. We want bindable feedback for the current PIN, the new PIN, its repetition and the resetting PIN: the expected length, what is still wrong, and whether the entries are complete for verifying, changing, initialising or resetting. It must follow typing and selection changes. Existing members keep their values, and nothing gets blocked.

The four PIN entries, Pin, NewPin, NewPin2 and ResetPin, are plain strings in this view model. Each setter turns null into an empty string, stores it and raises PropertyChanged for its own name. That is all that happens on a keystroke. The comment above them says that the popups check and the page sends, so any judgement of what has been typed sits outside the object that holds it.

The lengths are here as well. PinLenMin gives the selected PIN's MinLength, or 0 without a PIN, and PinLenMax gives its StoredLength when that is above 0 and 16 otherwise. Everything needed to say "two more characters" is therefore in one place, but nothing puts it together. There is a second gap: the SelectedPin setter announces only SelectedPin, so a label bound to PinLenMin or PinLenMax keeps showing the previous PIN's limits.

On the calling side I know that the login popup compares Pin.Length with a maximum, and that the page compares the new PIN with MinLength, StoredLength and NewPin2 before going on. Those are checks at the moment of confirming, and I leave them alone. What is missing is the same knowledge while the user is still typing, in a form that XAML can bind to.

I could put text-changed handlers into each popup, but that would repeat the length rules per popup and tie them to controls. I could also make the setters refuse or trim bad input, but then an entry would show something other than what the model holds, and callers that assign values today would get different results. Computed properties beside the entries avoid both: the strings stay exactly as assigned, and the feedback is derived from them on every read, so it cannot go stale by itself.

A single bool per entry is not enough. A view wants to treat an untouched entry differently from a short one, and a short one differently from one that is too long. So I use a small enum, PinEntryCheck, with Empty, TooShort, TooLong, Different and Complete. The hint texts follow from the same checks, which keeps the wording and the state from disagreeing.

Take a PIN with MinLength 4 and StoredLength 8, and let the user type "12" as the current PIN. Under the present lines Pin becomes "12", one notification for Pin goes out, and no member says that it is too short. Under the new ones PinCheck is TooShort, PinHint reads "4 to 8 characters, 2 missing" and IsPinEntryReady is false. At "1234" the check is Complete, the hint is empty and the flag is true. Nine characters give TooLong and "4 to 8 characters, 1 too many".

The repetition needs its own rule. If I reported every inequality as an error, a user repeating "123456" would be told it is wrong from the first digit to the fifth. So while NewPin2 is the beginning of NewPin I report TooShort, and only a real deviation gives Different: "123" is unfinished, "1235" differs. I compare ordinally, since these are characters to be sent and not words in a language. The length of the repetition is not judged separately, because matching a new PIN that is itself judged already covers it.

The resetting PIN must not be measured against the PIN it resets. A PUK of fixed length 8 beside a PIN of 4 to 8 would otherwise be called complete at four characters. ResetPinCheck therefore uses selectedResetByPin. I infer from the names that ResetPin holds the value of that resetting PIN; it is worth confirming in the reset popup before binding ResetPinHint there.

When a challenge-response key is selected, selectedPin is null, and PinLenMax falls back to 16. That number is no statement about a key, so I do not want to tell someone that a longer entry is too long. With no PinInfo at hand, CheckLength accepts any entry that is not empty and the length text is empty. The same holds for ResetPin when no resetting PIN is set. I leave DefaultCr out altogether, because nothing in these lines says what length a key entry should have.

PinLenMin and PinLenMax keep their values. I only move their expressions into two small static functions taking a PinInfo, so that the selected PIN and the resetting PIN go through the same arithmetic, including the fallback to 16. One consequence to keep in mind is that a StoredLength of 0 gives hints based on 16, while the page compares with StoredLength directly; that difference between property and page is already there and I do not settle it here.

The notifications are the part that is easy to get wrong. A new value for NewPin changes not only its own feedback but also that of the repetition and both combined flags. A new Pin affects the change flag as well as its own. And a new selected PIN affects all of these without any key being pressed: "1234" is complete for 4 to 8 characters, but becomes TooShort with "6 characters, 2 missing" when a PIN fixed at six is selected. I group the names in three private methods and call them from the entry setters and from the SelectedPin and SelectedResetByPin setters.

ClearPinEntries works without any change to its body. It assigns through the properties, and the chained assignment runs from right to left, so the repetition is emptied before the new PIN and no Different appears in between. Afterwards the hints of the current, new and resetting PIN show the expected lengths again. PinDefault and RePinDefault also assign through Pin and NewPin, so values coming in that way are judged too.

The flags describe the entries only. IsPinChangeReady does not ask whether the card has blocked the PIN, because the IsEnabled properties and PinStateText already deal with the card's state, and mixing the two would make a false value ambiguous. The OK command stays as it is. The visible difference for existing subscribers is extra PropertyChanged events with new names, plus those for the two length properties; a handler that reacts to every event regardless of name would run more often, which still has to be checked in the views.

Tests can work on the model without a card by setting SelectedPin to a PinInfo with known lengths. They should pin down the boundaries at one below the minimum, the minimum, the maximum and one above, the repetition as beginning, match and deviation, and an entry longer than 16 with no PIN selected. They should also record the raised names when NewPin changes and when SelectedPin changes, since a forgotten name leaves a correct value that the view never reads.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds the PIN and challenge-response key selection. The change methods only write
-/// SecureMessaging parameters and never talk to the card.
+/// SecureMessaging parameters and never talk to the card. The PINs typed into the popups are
+/// judged here while they are typed; this only informs the view and holds nothing back.
 /// </summary>
 public class PinHandlingViewModel : INotifyPropertyChanged
 {
@@ -59,6 +60,7 @@
         {
             selectedResetByPin = value;
             OnPropertyChanged();
+            NotifyResetPinEntry();
         }
     }
 
@@ -71,6 +73,12 @@
         {
             selectedPin = value;
             OnPropertyChanged();
+            // Other lengths apply now, also to what is typed already.
+            OnPropertyChanged(nameof(PinLenMin));
+            OnPropertyChanged(nameof(PinLenMax));
+            OnPropertyChanged(nameof(PinLengthText));
+            NotifyPinEntry();
+            NotifyNewPinEntries();
         }
     }
 
@@ -256,8 +264,13 @@
     }
 
     /// <summary>Smallest and largest length of the selected PIN (from the card's list); the popups check new PINs against them.</summary>
-    public int PinLenMin => selectedPin?.MinLength ?? 0;
-    public int PinLenMax => selectedPin?.StoredLength > 0 ? selectedPin.StoredLength : 16;
+    public int PinLenMin => MinLengthOf(selectedPin);
+    public int PinLenMax => MaxLengthOf(selectedPin);
+    /// <summary>The same in words ("4 to 8 characters"); empty when no PIN is selected.</summary>
+    public string PinLengthText => LengthText(selectedPin);
+
+    private static int MinLengthOf(PinInfo info) => info?.MinLength ?? 0;
+    private static int MaxLengthOf(PinInfo info) => info?.StoredLength > 0 ? info.StoredLength : 16;
 
     private string pinVerifyResult, pinChangeResult, pinResetCountResult, crKeyChangeResult;
     /// <summary>Results of the last command ("OK", "" after a failure, null when none ran).</summary>
@@ -268,11 +281,53 @@
     public bool ButtonPinUnblockUnlockEnabled { set => IsEnabledPinUnlock = value; }
 
     // What the popups' entries hold; the popups check them, the page sends them.
+    // The PINs among them are also judged while they are typed (PinCheck, PinHint ... below).
     private string pin = "", newPin = "", newPin2 = "", resetPin = "", defaultCr = "";
-    public string Pin { get => pin; set { pin = value ?? ""; OnPropertyChanged(); } }
-    public string NewPin { get => newPin; set { newPin = value ?? ""; OnPropertyChanged(); } }
-    public string NewPin2 { get => newPin2; set { newPin2 = value ?? ""; OnPropertyChanged(); } }
-    public string ResetPin { get => resetPin; set { resetPin = value ?? ""; OnPropertyChanged(); } }
+
+    public string Pin
+    {
+        get => pin;
+        set
+        {
+            pin = value ?? "";
+            OnPropertyChanged();
+            NotifyPinEntry();
+        }
+    }
+
+    public string NewPin
+    {
+        get => newPin;
+        set
+        {
+            newPin = value ?? "";
+            OnPropertyChanged();
+            NotifyNewPinEntries();
+        }
+    }
+
+    public string NewPin2
+    {
+        get => newPin2;
+        set
+        {
+            newPin2 = value ?? "";
+            OnPropertyChanged();
+            NotifyNewPinEntries();
+        }
+    }
+
+    public string ResetPin
+    {
+        get => resetPin;
+        set
+        {
+            resetPin = value ?? "";
+            OnPropertyChanged();
+            NotifyResetPinEntry();
+        }
+    }
+
     public string DefaultCr { get => defaultCr; set { defaultCr = value ?? ""; OnPropertyChanged(); } }
     /// <summary>The (old) PIN and the new PIN as characters (ChangePinPopup returns them).</summary>
     public IList<char> PinDefault { get => Pin.ToList(); set => Pin = value == null ? "" : new string(value.ToArray()); }
@@ -282,6 +337,63 @@
     /// <summary>The pad popups' OK: closes the popup given as parameter with true.</summary>
     public ICommand PopupOkCommand { get; } = new Command<CommunityToolkit.Maui.Views.Popup>(p => p.Close(true));
 
+    /// <summary>How the (old) PIN typed so far stands against the lengths of the selected PIN.</summary>
+    public PinEntryCheck PinCheck => CheckLength(pin, selectedPin);
+    /// <summary>The same for the new PIN.</summary>
+    public PinEntryCheck NewPinCheck => CheckLength(newPin, selectedPin);
+    /// <summary>How the repetition stands against the new PIN; TooShort while it is the beginning of it.</summary>
+    public PinEntryCheck NewPin2Check => CheckRepetition(newPin, newPin2);
+    /// <summary>How the resetting PIN stands against its own lengths, not those of the PIN it resets.</summary>
+    public PinEntryCheck ResetPinCheck => CheckLength(resetPin, selectedResetByPin);
+
+    /// <summary>Texts to show beside the entries: the expected length, then what is wrong, "" when nothing is.</summary>
+    public string PinHint => LengthHint(pin, selectedPin);
+    public string NewPinHint => LengthHint(newPin, selectedPin);
+    public string NewPin2Hint => NewPin2Check == PinEntryCheck.TooShort ? "repetition not complete yet"
+        : NewPin2Check == PinEntryCheck.Different ? "differs from the new PIN" : "";
+    public string ResetPinHint => LengthHint(resetPin, selectedResetByPin);
+
+    /// <summary>The entries needed to verify, initialise, change or reset are complete; the card's state is not considered.</summary>
+    public bool IsPinEntryReady => PinCheck == PinEntryCheck.Complete;
+    public bool IsPinInitReady => NewPinCheck == PinEntryCheck.Complete && NewPin2Check == PinEntryCheck.Complete;
+    public bool IsPinChangeReady => IsPinEntryReady && IsPinInitReady;
+    public bool IsResetPinReady => ResetPinCheck == PinEntryCheck.Complete;
+
+    private static PinEntryCheck CheckLength(string entry, PinInfo info)
+    {
+        if (entry.Length == 0) return PinEntryCheck.Empty;
+        // Without a PIN (a challenge-response key takes its place) no lengths are known: any entry passes.
+        if (info == null) return PinEntryCheck.Complete;
+        if (entry.Length < MinLengthOf(info)) return PinEntryCheck.TooShort;
+        return entry.Length > MaxLengthOf(info) ? PinEntryCheck.TooLong : PinEntryCheck.Complete;
+    }
+
+    private static PinEntryCheck CheckRepetition(string first, string second)
+    {
+        if (second.Length == 0) return PinEntryCheck.Empty;
+        if (second == first) return PinEntryCheck.Complete;
+        return first.StartsWith(second, StringComparison.Ordinal) ? PinEntryCheck.TooShort : PinEntryCheck.Different;
+    }
+
+    private static string LengthText(PinInfo info)
+    {
+        if (info == null) return "";
+        int min = MinLengthOf(info), max = MaxLengthOf(info);
+        string range = min == max ? "" : min > 0 ? min + " to " : "up to ";
+        return range + max + " characters";
+    }
+
+    private static string LengthHint(string entry, PinInfo info)
+    {
+        switch (CheckLength(entry, info))
+        {
+            case PinEntryCheck.Empty: return LengthText(info);
+            case PinEntryCheck.TooShort: return LengthText(info) + ", " + (MinLengthOf(info) - entry.Length) + " missing";
+            case PinEntryCheck.TooLong: return LengthText(info) + ", " + (entry.Length - MaxLengthOf(info)) + " too many";
+            default: return "";
+        }
+    }
+
     /// <summary>Empties what the popups hold (the CR key too when withCr) and the given entries.</summary>
     public void ClearPinEntries(bool withCr, params Entry[] entries)
     {
@@ -319,12 +431,55 @@
         }
     }
 
+    /// <summary>Announces all that depends on the (old) PIN typed or on its lengths.</summary>
+    private void NotifyPinEntry()
+    {
+        OnPropertyChanged(nameof(PinCheck));
+        OnPropertyChanged(nameof(PinHint));
+        OnPropertyChanged(nameof(IsPinEntryReady));
+        OnPropertyChanged(nameof(IsPinChangeReady));
+    }
+
+    /// <summary>The same for the new PIN and its repetition, which is judged by the new PIN.</summary>
+    private void NotifyNewPinEntries()
+    {
+        OnPropertyChanged(nameof(NewPinCheck));
+        OnPropertyChanged(nameof(NewPinHint));
+        OnPropertyChanged(nameof(NewPin2Check));
+        OnPropertyChanged(nameof(NewPin2Hint));
+        OnPropertyChanged(nameof(IsPinInitReady));
+        OnPropertyChanged(nameof(IsPinChangeReady));
+    }
+
+    /// <summary>The same for the resetting PIN.</summary>
+    private void NotifyResetPinEntry()
+    {
+        OnPropertyChanged(nameof(ResetPinCheck));
+        OnPropertyChanged(nameof(ResetPinHint));
+        OnPropertyChanged(nameof(IsResetPinReady));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+}
+
+/// <summary>How a PIN typed into a popup stands so far.</summary>
+public enum PinEntryCheck
+{
+    /// <summary>Nothing is typed yet.</summary>
+    Empty,
+    /// <summary>Characters are missing.</summary>
+    TooShort,
+    /// <summary>There are more characters than the PIN may have.</summary>
+    TooLong,
+    /// <summary>The repetition deviates from the new PIN.</summary>
+    Different,
+    /// <summary>Nothing is wrong with it.</summary>
+    Complete
 }
 
 /// <summary>The old and the new PIN that ChangePinPopup returns.</summary>
